LevelItem.LoadLevel repeats the same two steps in each of its three game branches. Each one checks for the map's shared start section, moves it, and then fades to the game scene. The branches differ only in the scene name and the target position. This makes the method harder to read, and adding another game type means copying the block again. The behaviour must not change.

LoadLevel switches on currentLevelType, and each of the runner, matchThree and DrawLines cases ends the same way. It checks whether mapSceneController.sectionStartLuna is set. If it is, it assigns a new transform.position to it. Then it starts StaticParams.AutoFade with a scene name and false. The runner case uses new Vector3(0, -2000, 0) and "Game_Runner". The matchThree case uses Vector3.zero and "Game_match". The DrawLines case uses Vector3.zero and "Game_DL". These three blocks are word for word the same apart from those two values. That is why the method is longer than it needs to be, and why a new level type invites another copy of the block.

I want one private method on LevelItem that takes the scene name and the start section position. It keeps the existing truthiness check on sectionStartLuna, assigns the position, and then starts the fade coroutine. Each case becomes a single call. The order stays exactly as it is: position first, fade second, and any per-case setup such as Controller.isStoryMode or the MapLoader and Mission fields still runs before the call. The method has to be an instance method, because StartCoroutine runs on this MonoBehaviour. I considered moving the check and fade out of the switch and below it, with the switch only choosing the scene name and position. That would change what happens for the default case, which today loads nothing, and it would need sentinel values for that case. A call inside each case avoids that and keeps the control flow as readable as it is now.

The runner's explanatory comment moves to its call. The comment still explains why that one position is far off screen while the others use the origin. The new method gets a short summary comment in the same style as the DrawLinesRaws one. The rest of LoadLevel stays as it is, including the default case, the trailing assignment to mapSceneController.currentSelectedLevel and the Debug.Log of levelNumber. The call sites show LoadLevel being used only as a whole, so no caller notices the change. The helper is private, so no name other code relies on is affected.

Take two examples. A runner level with sectionStartLuna present sets isStoryMode to true, moves the section to (0, -2000, 0) and fades to "Game_Runner", before and after the change. A DrawLines level on a map where sectionStartLuna is null skips the move and fades to "Game_DL", again in both versions. The null case matters because the Unity object truthiness check must be kept as is, not replaced by a plain reference comparison.

A test should check that each level type still ends with the section at the expected position, (0, -2000, 0) for the runner and the origin for the other two. It should also check that the fade targets the right scene name. Another case should check that a missing start section still loads the scene without an exception.

@@ -85,13 +85,9 @@
         {
             case LevelType.runner:
                 Controller.isStoryMode = true;
-                if (mapSceneController.sectionStartLuna)
-                {
-                    // Moves the shared start section far out of view for the runner; the other
-                    // game types put it back at the origin.
-                    mapSceneController.sectionStartLuna.transform.position = new Vector3(0, -2000, 0);
-                }
-                StartCoroutine(StaticParams.AutoFade("Game_Runner", false));
+                // Moves the shared start section far out of view for the runner; the other
+                // game types put it back at the origin.
+                OpenGameScene("Game_Runner", new Vector3(0, -2000, 0));
                 break;
             case LevelType.matchThree:
                 WorldData.world = 0; //set standart
@@ -108,11 +104,7 @@
 
                 MapLoader.Mode = 1;
                 MapLoader.MapPlayer.Name = MatchLevelName;
-                if (mapSceneController.sectionStartLuna)
-                {
-                    mapSceneController.sectionStartLuna.transform.position = Vector3.zero;
-                }
-                StartCoroutine(StaticParams.AutoFade("Game_match", false));
+                OpenGameScene("Game_match", Vector3.zero);
                 
                 break;
             case LevelType.DrawLines:
@@ -132,11 +124,7 @@
                 // to Mission-1 through Mission-4; a 4x4 grid loads Mission-2.
                 Mission.wantedMission.levelsManagerComponent = Resources.Load<LevelsManager>("PrefabsMissions/Mission-" + (DrawLinesRaws - 2).ToString());
 
-                if (mapSceneController.sectionStartLuna)
-                {
-                    mapSceneController.sectionStartLuna.transform.position = Vector3.zero;
-                }
-                StartCoroutine(StaticParams.AutoFade("Game_DL", false));
+                OpenGameScene("Game_DL", Vector3.zero);
                 break;
 
             default:
@@ -149,6 +137,18 @@
         Debug.Log(levelNumber);
     }
 
+    /// <summary>
+    /// Places the shared start section, when the map has one, and fades to the given game scene.
+    /// </summary>
+    void OpenGameScene(string sceneName, Vector3 startSectionPosition)
+    {
+        if (mapSceneController.sectionStartLuna)
+        {
+            mapSceneController.sectionStartLuna.transform.position = startSectionPosition;
+        }
+        StartCoroutine(StaticParams.AutoFade(sceneName, false));
+    }
+
     void Start()
     {
 
